A swipe on the character selection row does not behave like a swipe. Releasing a fast drag is supposed to let the row keep gliding and slow down, but the row simply stops where the finger left it. The scroll position is also tracked inconsistently between dragging, gliding and scrolling to the current character, and a single large drag can push the row past its ends. The row should carry on after a flick, slow to a halt, never pass either end, and come to rest with a button aligned at the same centre position used for the selected character.

The class keeps one scroll value in the field offset and copies it to every button's Offeset. ScrollToCurrent does this properly: it sets offset to 400 minus the selected button's x and writes it to all buttons. The drag path and the fling path do not. In the Moved branch the code assigns offset = touchMove and then adds offset / 2 to each button. After that, the field holds only the last sample's movement, not the row's position. Update then adds speed times the elapsed milliseconds to offset, but nothing ever copies offset back to the buttons. The fling changes a number that nothing reads, so the row never moves after release.

Even if that number were applied, the tuning would make the fling invisible. The cap is 0.0001 per millisecond, so a 16 ms frame moves 0.0016 pixels. The friction is 0.00000002 per millisecond, so from the cap the whole glide covers about 0.0001² / (2 · 0.00000002) = 0.25 pixels. The comment about 312 frames describes a glide that travels a quarter of a pixel. Making momentum visible therefore means two things: feeding it into the buttons, and putting speed and friction in units that produce a real distance.

The edge handling has a related gap. In the drag path, a sample is ignored only if the first button is already at or past 400 and the finger moves right, or the last button is at or below 300 and the finger moves left. One large sample that starts inside the limits can carry the row well past them. The fling check in Update reads the buttons' Offeset values, which the fling never changes, so that check cannot stop a fling either.

I want offset to be the single source of truth. It becomes the accumulated scroll, and one small method writes it to every button. Drags add half the finger movement to it, which keeps the existing behaviour of the row trailing the drag. The fling adds speed times elapsed time. ScrollToCurrent sets it directly. After each change the value is clamped and then applied. This replaces the three separate ways the buttons are moved today.

The limits stay the same numbers but become named constants. The first button may not sit right of 400, which gives a maximum offset of 400 minus its x. The last button may not sit left of 300, which gives a minimum offset of 300 minus its x. For the current row of 16 buttons from x 130 to 2530, that is an offset range from -2230 to 270. If a row were ever short enough that the minimum came out above the maximum, I take the maximum as the minimum so clamping stays well defined. Clamping the value, instead of skipping the sample, means a large drag stops exactly at the edge. The old early return could not do that.

For the fling, I measure speed in pixels per millisecond of row movement. A drag sample moves the row by half of touchMove. If I spread that over a nominal 16 ms sample, speed is touchMove / 2 / 16. I do not divide by the real frame time because UpdateInput receives only a TouchLocation and has no game time. The cap becomes 2 pixels per millisecond. Friction becomes 0.004 per millisecond, so a fling at the cap lasts 500 ms and covers 2 · 2 / (2 · 0.004) = 500 pixels, about three buttons at the 160 pixel spacing. The sign logic and the clamp that stops speed from crossing zero stay exactly as they are.

Here is a concrete case. A 14 pixel sample today gives 14 / 700 = 0.02, which is clamped to 0.0001. The buttons move 7 pixels, and offset becomes 14 whatever it was before. With the new lines, the same sample gives 14 / 2 / 16 = 0.4375. The buttons move 7 pixels, and offset moves by 7 from where it was. After release, the first 16 ms frame moves the row a further 7 pixels. Each frame then takes 0.064 off the speed, and the glide covers about 0.4375² / 0.008 ≈ 24 pixels in total.

Once the row has stopped, it should not rest between two buttons. The screen already treats x 400 as the centre when it scrolls to the persisted character. So when motion ends, I pick the button whose shifted x is nearest 400 and glide the offset to 400 minus that button's x. Each frame closes a fraction of the remaining gap, 0.01 per millisecond capped at the whole gap, and the glide snaps exactly once it is within half a pixel. For example, at offset -100 the level 2 button sits at 350 and the level 3 button at 510. The level 2 button is nearer, so the target is 400 - 450 = -50, the same offset ScrollToCurrent gives for that button. The target is also clamped, although 270 - 160i stays inside the range for every one of the 16 buttons.

I considered other ways to settle the row. One is to snap instantly on release. Another is to select the nearest button instead of only aligning it. An instant jump looks abrupt right after a smooth glide. Selecting would change which character is persisted just because the user scrolled, and today only a tap does that through OnEvent. Alignment alone keeps selection exactly as it is.

The settling glide starts in three situations. The first is a release with no momentum, which covers a slow drag or a plain tap. The second is a fling whose speed has decayed to zero. The third is a fling clamped at an edge, where it then settles on the end button. A new press stops both the fling and the glide, just as it already zeroes speed. ScrollToCurrent also ends any glide, so a Refresh or Init is not pulled away from the persisted character by a glide left over from before. Update does nothing while a drag is in progress, which keeps the old "not while moving" rule.

One smaller fix belongs to the same goal. If a Moved sample reports no horizontal movement, which happens when the finger rests before lifting, the old speed stays from an earlier sample. Lifting then launches a fling the user did not make. A zero sample should reset speed to zero so that the release simply settles the row. A drag clamped at an edge should also drop its speed, because a fling into a wall would only be clamped again.

The callers need nothing new. Reset, Init, Refresh, Draw, UpdateInput and Update keep their signatures. Init and Refresh still end in ScrollToCurrent and show the persisted character at 400. SetCurrent is left alone, since ScrollToCurrent overwrites every Offeset right after it. The header comment and the comments on the edge stop, the friction and the speed scaling describe the old numbers, so they all need rewriting to the new ones.

A test should pin several behaviours. After Init, every button's Offeset equals the offset that puts the selected button at 400. A 14 pixel Moved sample followed by Released, then Update ticks of 16 ms, moves the row beyond the 7 drag pixels and comes to rest at 270 - 160i for some i. A drag of several hundred pixels to the right leaves the first button at exactly 400 and no further. A huge leftward drag leaves the last button at exactly 300. A press during a glide freezes the row where it is. A release from offset -100 ends at -50.

There is one more edge case. If ElapsedGameTime.Milliseconds is zero, the fling and the glide both advance by nothing that frame, and neither flips sign or overshoots. The step factor is capped at 1, so a long frame lands on the target instead of past it.

@@ -2,9 +2,10 @@
  * Runs a horizontally scrolling row of character buttons for a selection screen through one shared
  * instance. Init fills the static PlayerButton.all list once, then selects the persisted character
  * and scrolls it into place; Refresh repeats that after each button refreshes. UpdateInput turns
- * touch drags into direct shifts of every button plus a capped fling speed, and Update lets that
- * speed decay each frame until it reaches zero or the row hits an edge. Update and UpdateInput
- * read the first and last list entries, so Init must run before them.
+ * touch drags into shifts of one shared scroll offset plus a capped fling speed, and Update moves
+ * the row by that speed while it decays, holds it at either end, and finally lets the row glide
+ * until the button nearest the centre sits at screen x 400. Update and UpdateInput read the first
+ * and last list entries, so Init must run before them.
  */
 using Fighter.Framework;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,14 @@
 {
     internal class SelectControlcs
     {
+        private const float CenterX = 400;
+        private const float FirstButtonMaxX = 400;
+        private const float LastButtonMinX = 300;
+        private const float SampleMs = 16;
+        private const float MaxSpeed = 2f;
+        private const float Friction = 0.004f;
+        private const float SnapRate = 0.01f;
+        private const float SnapTolerance = 0.5f;
         private static SelectControlcs instance;
         private int touchId;
         private float touchMove;
@@ -24,6 +33,8 @@
         private float currentX = 130;
         private bool move;
         private bool initialized;
+        private bool snapping;
+        private float snapTarget;
 
         /// <summary>
         /// Creates the instance on first call and returns the same one afterwards, so scroll state
@@ -103,9 +114,9 @@
         }
 
         /// <summary>
-        /// Chooses an offset that puts the selected button at screen x 400 and stops any fling. For
-        /// the level 2 button at x 450 the offset is 400 - 450 = -50, and every button gets that
-        /// same offset.
+        /// Chooses an offset that puts the selected button at screen x 400 and stops any fling or
+        /// glide. For the level 2 button at x 450 the offset is 400 - 450 = -50, and every button
+        /// gets that same offset.
         /// </summary>
         public void ScrollToCurrent()
         {
@@ -113,17 +124,88 @@
             {
                 if (playerButton.Selected)
                 {
-                    offset = 400 - playerButton.Position.X;
+                    offset = CenterX - playerButton.Position.X;
                     speed = 0;
                     break;
                 }
             }
+            snapping = false;
+            ApplyOffset();
+        }
+
+        /// <summary>
+        /// Largest allowed offset: the first button may not sit right of FirstButtonMaxX.
+        /// </summary>
+        private float GetMaxOffset()
+        {
+            return FirstButtonMaxX - PlayerButton.all[0].Position.X;
+        }
+
+        /// <summary>
+        /// Smallest allowed offset: the last button may not sit left of LastButtonMinX. A row too
+        /// short to reach both limits falls back to the largest offset.
+        /// </summary>
+        private float GetMinOffset()
+        {
+            float min = LastButtonMinX - PlayerButton.all[PlayerButton.all.Count - 1].Position.X;
+            return Math.Min(min, GetMaxOffset());
+        }
+
+        /// <summary>
+        /// Holds offset inside the allowed range and reports whether it had to be moved back.
+        /// </summary>
+        private bool ClampOffset()
+        {
+            float max = GetMaxOffset();
+            float min = GetMinOffset();
+            if (offset > max)
+            {
+                offset = max;
+                return true;
+            }
+            if (offset < min)
+            {
+                offset = min;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives every button the shared offset.
+        /// </summary>
+        private void ApplyOffset()
+        {
             foreach (PlayerButton playerButton in PlayerButton.all)
             {
                 playerButton.Offeset = offset;
             }
         }
 
+        /// <summary>
+        /// Stops any fling and starts a glide that brings the button nearest screen x 400 to that
+        /// position. At offset -100 the level 2 button sits at 350 and wins, giving a target of -50.
+        /// </summary>
+        private void StartSnap()
+        {
+            speed = 0;
+            snapTarget = offset;
+            float bestDistance = float.MaxValue;
+            foreach (PlayerButton playerButton in PlayerButton.all)
+            {
+                float distance = Math.Abs(playerButton.Position.X + offset - CenterX);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    snapTarget = CenterX - playerButton.Position.X;
+                }
+            }
+
+            snapTarget = Math.Max(GetMinOffset(), Math.Min(GetMaxOffset(), snapTarget));
+            snapping = true;
+        }
+
         public void Draw(SpriteBatch sp)
         {
             foreach (PlayerButton playerButton in PlayerButton.all)
@@ -133,18 +215,26 @@
         }
 
         /// <summary>
-        /// Applies fling momentum only while no drag is in progress.
+        /// Applies fling momentum and then the settling glide, only while no drag is in progress.
         /// </summary>
         public void Update(GameTime gt)
         {
-            if (speed != 0 && !move && !move)
-            {
-                offset += speed * gt.ElapsedGameTime.Milliseconds;
-                // The row stops once the first button's shifted x reaches 400 or the last one's
-                // falls to 300, which keeps the row from scrolling past either end.
-                if (PlayerButton.all[0].Offeset + PlayerButton.all[0].Position.X >= 400 || PlayerButton.all[PlayerButton.all.Count - 1].Offeset + PlayerButton.all[PlayerButton.all.Count - 1].Position.X <= 300)
-                {
-                    speed = 0;
+            if (move)
+            {
+                return;
+            }
+
+            int elapsed = gt.ElapsedGameTime.Milliseconds;
+            if (speed != 0)
+            {
+                offset += speed * elapsed;
+                // The row stops once the first button's shifted x would pass FirstButtonMaxX or the
+                // last one's would fall below LastButtonMinX; it is held at that edge and then
+                // settles on the nearest button.
+                if (ClampOffset())
+                {
+                    ApplyOffset();
+                    StartSnap();
                     return;
                 }
                 int sign = 1;
@@ -153,15 +243,33 @@
                     sign = -1;
                 }
 
-                // Pushes speed toward zero by 0.00000002 per millisecond; at the 0.0001 cap and 16
-                // ms frames that takes about 312 frames.
-                speed += (float)(sign * 0.00000002 * gt.ElapsedGameTime.Milliseconds);
+                // Pushes speed toward zero by Friction per millisecond; from the MaxSpeed cap that
+                // takes 500 ms and carries the row about 2 * 2 / (2 * 0.004) = 500 pixels.
+                speed += sign * Friction * elapsed;
 
                 // A speed that crossed zero is clamped to zero instead of reversing direction.
                 if ((sign < 0 && speed < 0) || (sign > 0 && speed > 0))
                 {
                     speed = 0;
                 }
+
+                ApplyOffset();
+                if (speed == 0)
+                {
+                    StartSnap();
+                }
+            }
+            else if (snapping)
+            {
+                // Closes a share of the remaining gap each frame and lands exactly once close.
+                offset += (snapTarget - offset) * Math.Min(1f, SnapRate * elapsed);
+                if (Math.Abs(snapTarget - offset) <= SnapTolerance)
+                {
+                    offset = snapTarget;
+                    snapping = false;
+                }
+
+                ApplyOffset();
             }
         }
 
@@ -175,6 +283,7 @@
                 speed = 0;
                 touchMove = 0;
                 move = false;
+                snapping = false;
 
                 foreach (PlayerButton playerButton in PlayerButton.all)
                 {
@@ -189,6 +298,12 @@
             {
                 move = false;
                 touchId = 0;
+                // Without momentum the row settles right away; otherwise Update settles it once the
+                // fling has died out.
+                if (speed == 0)
+                {
+                    StartSnap();
+                }
             }
 
             if (touchId == touchLocation.Id && touchLocation.State == TouchLocationState.Moved)
@@ -199,32 +314,33 @@
                     touchMove = touchLocation.Position.X - prevLocation.Position.X;
                     if (touchMove != 0)
                     {
-                        // Drags that would push the row further past an edge are ignored.
-                        if ((PlayerButton.all[0].Offeset + PlayerButton.all[0].Position.X >= 400 && touchMove > 0) ||
-                            (PlayerButton.all[PlayerButton.all.Count - 1].Offeset + PlayerButton.all[PlayerButton.all.Count - 1].Position.X <= 300 && touchMove < 0))
+                        // Speed is the row's movement for this sample spread over SampleMs, in
+                        // pixels per millisecond and capped at MaxSpeed either way; a 14 pixel move
+                        // gives 0.4375, while 80 pixels gives 2.5 and is clamped to 2.
+                        speed = touchMove / 2 / SampleMs;
+                        if (Math.Abs(speed) > MaxSpeed)
                         {
-                            return;
-                        }
-
-                        // Speed follows the horizontal movement since the last sample, capped at
-                        // 0.0001 either way; a 14 pixel move gives 0.02 and is clamped, while 0.05
-                        // pixels gives about 0.0000714.
-                        speed = touchMove / 700;
-                        if (Math.Abs(speed) > 0.0001)
-                        {
-                            speed = 0.0001f;
+                            speed = MaxSpeed;
                             if (touchMove < 0)
                             {
                                 speed *= -1;
                             }
                         }
 
-                        offset = touchMove;
-                        // Buttons move by half the finger movement, so the row trails the drag.
-                        foreach (PlayerButton playerButton in PlayerButton.all)
+                        // Buttons move by half the finger movement, so the row trails the drag, and
+                        // a drag that would push the row past an edge holds it at that edge.
+                        offset += touchMove / 2;
+                        if (ClampOffset())
                         {
-                            playerButton.Offeset += offset / 2;
+                            speed = 0;
                         }
+
+                        ApplyOffset();
+                    }
+                    else
+                    {
+                        // A finger resting before release leaves no momentum behind.
+                        speed = 0;
                     }
                 }
             }
